The audit record for unlinking processes from a data source is put together twice, once for a completed removal and once for a refused one. The two copies can drift apart, so that the same action is described differently depending on its outcome. Build that record in a single place for both outcomes, while keeping what gets audited in each case exactly as it is today.

AuditAfterDataSourceDelete and AuditDataSourceDeleteFail each read the user agent and the identity from the current HTTP context. Each then passes them to FormsAuditEventFactory.DataSourceProcessesAddOrRemove with the source id, the display name and two string arrays. The first array, the added processes, is empty in both. Only two things differ: the success path passes removedProcessNames and ends with Record(), while the failure path passes a second empty array and ends with RecordFailure(errorCode). Anyone who changes how this event is filled has to remember the other copy, and nothing in the code forces that.

I want the event to be built in AuditAfterDataSourceDelete only, with an optional nullable error code that decides how it is recorded. The failure method then hands over its name, an empty array and its code. A helper that returns the event would also work, but it would have to spell out the long event type once more as its return type, and both callers would still have to finish the recording. A separate success flag beside the code would allow contradictory combinations, whereas an absent code already means success. Because the parameter defaults to null, a call with the present three arguments still compiles and still records a success.

Take source 5 with the removed names "Leave" and "Travel". Today the success method creates an event with no added processes and those two removed ones, and calls Record(). Under the new lines errorCode is null, so the same arguments reach the factory and Record() runs again. For a refused attempt on source 5, today's failure method passes two empty arrays and calls RecordFailure with the code it received. Afterwards the shared method gets an empty removed list and that same code, so the factory sees the same values and RecordFailure gets the same code.

The display name lookup stays in the failure method. A refused attempt removes nothing, so the name can be read on the spot, while the success method is given the name as an argument. The refused path now also passes through the AuditEventLoggerEnabled check at the top of the shared method, which returns without recording when auditing is off. The failure method probably makes the same check itself before the lookup, so this should cost one more property read and nothing else. The nullable parameter relies on FormsErrorCode being a value type; it is probably an enum, but I still have to confirm that. The comment that says the event is recorded as a success has to change, because it would no longer hold for every call.

A test should pin down both outcomes. Without a code, exactly one success is recorded, carrying the removed names and no added ones. With a code, exactly one failure is recorded with that code and two empty lists, and no success beside it. A success with an empty removed list is worth a case too: it must still count as a success, since the code decides the outcome and the length of the list does not.

@@ -335,18 +335,28 @@
             return users.GetDataSourceProfileById(sourceId, _WebApiContext.CurrentLogonUserStub.GetTimeZone()).displayName;
         }
 
-        private void AuditAfterDataSourceDelete(int sourceId, string dataSourceName, string[] removedProcessNames)
+        /// <summary>
+        /// Writes the audit event for unlinking processes from a data source. Without an error code
+        /// the event is recorded as a success, with one as a failure.
+        /// </summary>
+        private void AuditAfterDataSourceDelete(int sourceId, string dataSourceName, string[] removedProcessNames, FormsErrorCode? errorCode = null)
         {
             if (!Forms.Auditing.Service.FormsAuditingService.Current.AuditEventLoggerEnabled) { return; }
 
             string userAgent = System.Web.HttpContext.Current.Request.UserAgent;
             System.Security.Principal.IIdentity userIdentity = System.Web.HttpContext.Current.User.Identity;
-            // The event lists no added processes and only the removed names, and is recorded as a
-            // success.
+            // The event lists no added processes and only the removed names.
             Obnevio.AuditTrail.Models.V1.Forms.DataSourceProcessesAddOrRemove dataSourceProcessesAddOrRemoveEvent =
                 Forms.Auditing.Event.FormsAuditEventFactory.DataSourceProcessesAddOrRemove(
                     userAgent, userIdentity, sourceId, dataSourceName, new string[0], removedProcessNames);
-            dataSourceProcessesAddOrRemoveEvent.Record();
+            if (errorCode.HasValue)
+            {
+                dataSourceProcessesAddOrRemoveEvent.RecordFailure(errorCode.Value);
+            }
+            else
+            {
+                dataSourceProcessesAddOrRemoveEvent.Record();
+            }
         }
 
         private void AuditAccessRightAdd(int id, DataSourceSecurityDCList accounts)
@@ -462,14 +472,9 @@
             var dataSource = new DataSource(FormsAppContext.Current);
             string dataSourceName = dataSource.GetDataSourceProfileById(sourceId, _WebApiContext.CurrentLogonUserStub.GetTimeZone()).displayName;
 
-            string userAgent = System.Web.HttpContext.Current.Request.UserAgent;
-            System.Security.Principal.IIdentity userIdentity = System.Web.HttpContext.Current.User.Identity;
-            // Both process arrays are empty because nothing was removed; the event only records
-            // that the attempt failed with the error code.
-            Obnevio.AuditTrail.Models.V1.Forms.DataSourceProcessesAddOrRemove dataSourceProcessesAddOrRemoveEvent =
-                Forms.Auditing.Event.FormsAuditEventFactory.DataSourceProcessesAddOrRemove(
-                    userAgent, userIdentity, sourceId, dataSourceName, new string[0], new string[0]);
-            dataSourceProcessesAddOrRemoveEvent.RecordFailure(errorCode);
+            // The removed names are empty because nothing was removed; the event only records that
+            // the attempt failed with the error code.
+            AuditAfterDataSourceDelete(sourceId, dataSourceName, new string[0], errorCode);
         }
     }
 }
